When a frame finishes, the audio clock is set to exactly the end of that frame. If the output device is heard later than the renderer reports, anything that follows the clock is off by that delay, and nobody can correct it. Let callers set a signed `ClockOffset` on the audio component, adjustable during playback, applied from the next completed frame and zero by default.

`OnFramePlayback` takes the timestamp of the completed frame, converts it with `_timeBase`, adds `presenter.Duration` and passes the sum to `_clock.Set`. The clock therefore trusts the renderer's moment of completion as the moment the listener has heard the frame. A device with its own buffering, such as a wireless headset, breaks that assumption: the clock runs ahead of the audible sound by a roughly constant amount. `Clock` is exposed, but setting it from outside would not help, because the next completed frame overwrites the value.

The correction belongs where the time is computed, so I add a signed `ClockOffset` to the same sum. A negative value compensates for late output and a positive value moves the clock forward. I prefer a property to another constructor argument, because the right value is usually found by ear while something is playing. `AudioPlaybackComponentFactory` also constructs this class with named arguments, and that call keeps compiling as it is. Shifting the video side instead would probably mean that every consumer of the clock has to know about an audio device quirk.

Take a frame that starts at 1.000 s and lasts 20 ms. Today the clock is set to 1.020 s. With an offset of -200 ms it is set to 0.820 s, and with the default of zero it is still set to 1.020 s. For a frame that starts at 0 s with the same duration and the same -200 ms, the result is -0.180 s. I do not clamp that to zero, since clamping would hold the clock still at the start and then let it move. I still have to check that `Clock.Set` accepts a negative time without confusing it with a special value.

The property is probably set from a UI thread while the renderer's event arrives on another one. A `TimeSpan` field could be read half-written in a 32-bit process, so I store the ticks in a `long` and access it through `Interlocked`. A new value takes effect with the next completed frame; I do not touch the clock from the setter, because there is no played frame to measure from at that point. The offset is in media time, like `pts` itself, so a fixed device delay corresponds to a different offset when the playback speed is not 1. The property comment has to say both things.

The branch condition keeps testing the raw `presenter.Duration.Ticks`, so an offset larger than a frame never turns an ordinary frame into a call to `OnPlaybackCompleted`. Completion is also still signalled when the renderer reports it, without any shift. A test should raise `FrameCompleted` from a fake renderer with zero, negative and positive offsets and compare the clock time while it is paused. It should also change the offset between two frames, and confirm that a 20 ms frame with an offset of -200 ms does not signal completion.

@@ -36,6 +36,11 @@
     /// clock time.
     /// </summary>
     private          Rational                 _timeBase;
+    /// <summary>
+    /// Ticks of ClockOffset. Kept as a long and accessed through Interlocked, because it is set by
+    /// callers and read in the renderer's FrameCompleted handler.
+    /// </summary>
+    private          long                     _clockOffsetTicks;
 
     public AudioPlaybackComponent(IPlaybackContext                    playbackContext,
                                   IDecoderCodecContextFactory         decoderFactory,
@@ -92,6 +97,21 @@
 
     public Clock     Clock      => _clock;
     public FrameQueue FrameQueue => _frameQueue;
+
+    /// <summary>
+    /// Signed correction, in media time, added to the clock each time a frame has been played.
+    /// Use a negative value when the output device is heard later than the renderer reports, and
+    /// a positive value when the clock has to run ahead. Zero by default.
+    /// </summary>
+    /// <remarks>
+    /// Can be changed during playback; a new value takes effect with the next completed frame.
+    /// It is not scaled by the clock speed, and it does not shift the end of playback.
+    /// </remarks>
+    public TimeSpan ClockOffset
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _clockOffsetTicks));
+        set => Interlocked.Exchange(ref _clockOffsetTicks, value.Ticks);
+    }
 
     /// <summary>
     /// Call once; starting a Thread twice throws ThreadStateException.
@@ -334,13 +354,14 @@
             return;
         }
 
-        // A positive duration sets the clock to the end of the played frame: its start in
-        // _timeBase units plus its duration. A zero or negative duration is taken as the end of
-        // playback.
+        // A positive duration sets the clock to the end of the played frame, corrected by
+        // ClockOffset: its start in _timeBase units plus its duration plus the offset. A zero or
+        // negative duration is taken as the end of playback; the offset plays no part in that
+        // check.
         if (presenter.Duration.Ticks > 0)
         {
             var pts = PlaybackUtility.GetPresentationTimestamp(presenter.Timestamp, _timeBase);
-            pts += presenter.Duration;
+            pts += presenter.Duration + ClockOffset;
             _clock.Set(pts, serial);
         }
         else
